The ranking test for a tab opened while another list is still loading promises that each list keeps its own rows, but it only looks at the data-sampling tab, and only at the very end. It reopens the collection tab and never checks what is there, so a collection list that is lost on the way would still pass. It also does not look at the sampling tab when the late list arrives. The test should check the lists at every stop, holding the collection list to the same expectations as the ordinary ranking test.

The late-reply test clicks the collection tab, clicks the sampling tab straight after it, waits, goes back to the collection tab and waits again. All of that runs in one `Harness.Play` call whose result is thrown away, and the script has no show line in it. Only afterwards does the test open the sampling tab once more and look at `PlayerRankItem`, asking for `Failure` and for the absence of `Rank "3."`. So the single thing it establishes is that the collection's rank is not drawn on the sampling item at the end.

That covers half of what the name `ARankingTabOpenedWhileAnotherLoadsKeepsTheRowsOfItsOwnList` says. A reply can go wrong in two ways: it can be filed under the wrong list, or it can be dropped because its tab is no longer open. Take the second case, with the collection tab empty on return. Under the present lines the sampling item still says `Failure` and carries no `Rank "3."`, so the test is green while the player looks at an empty ranking. With the new lines the text of `RankingList/Main` taken on that return has no `Osprey` row, the pattern does not match, and the test fails at the stop where the rows are missing.

The other gap is timing. Suppose the late reply is drawn onto whichever tab is open, but a later click on the sampling tab redraws it correctly. The present test sees only the redrawn item and passes. The new script ends its first part with a show while the sampling tab is still open after the wait of 30, so an item reading `Rank "3."` at that moment fails the test. The final look stays too, because a reply stored under the wrong list might only surface when the tab is opened again.

For the collection rows I want exactly what the ordinary ranking test already demands: `Osprey`, then `Kestrel`, then rank `03.` ahead of `Commander`, then `Wren`, plus the player's own `Rank "3."`. Writing that pattern out a second time would let the two copies drift apart when the ranking data changes. I therefore move both assertions, unaltered, into one static helper and call it from both tests. The ordinary test loses nothing by this; it hands over the same `collection` string.

A weaker choice would be to look only for `Rank "3."` on the return to the collection tab. That would prove the player's own item is back but say nothing about the list, and the rows are what the test name speaks of. Splitting the scenario into two tests is also possible, but both would need the same awkward click order, and the point is that one sequence leaves both lists right.

The sampling checks stay written out in the late-reply test, since they are two short lines each and read best beside the stop they belong to. The click order and the waits stay as they are; the one long script simply becomes two, so that the text of each stop can be examined separately. `Harness.Play` is already called several times within one session in the neighbouring test, so splitting it this way is nothing new.

Two assumptions deserve care. The first show relies on the wait of 30 being long enough for both replies. The existing script uses that same wait after the two clicks, and the ordinary test allows 30 for a single tab, so it is probably enough, but it has to be confirmed by running the test. Also, if the screen asks for the collection list afresh on every opening, the check on the return would not notice a dropped first reply. It would still prove that the player gets the right rows, which is the outcome that matters.

No game code is touched, and no existing expectation is loosened. The summary above the test describes the sequence and only the filing rule, so it should now also say what each stop is expected to show.

@@ -22,6 +22,20 @@
     const string Home = "click MessageBox(Clone)/Frame/Button";
 
     /// <summary>
+    /// Checks the text of RankingList/Main as shown on the collection tab: the rows in their order
+    /// and the player's own rank item.
+    /// </summary>
+    static void AssertCollectionRanking(string main)
+    {
+        // [\s\S]* spans line breaks, so the pattern fixes the row order. Two players come first,
+        // then the third row's rank written "03." ahead of the player's own name, then another
+        // player.
+        Assert.Matches("Name \"Osprey\"[\\s\\S]*Name \"Kestrel\"[\\s\\S]*Rank \"03.\"[\\s\\S]*Name \"Commander\"[\\s\\S]*Name \"Wren\"", main);
+        // The player's own rank item shows the same rank without the leading zero.
+        Assert.Contains("Rank \"3.\"", main);
+    }
+
+    /// <summary>
     /// Walks the book's three tabs in one session. Each tab click replaces the main panel that the
     /// following paths point into.
     /// </summary>
@@ -67,12 +81,7 @@
         Harness.SignIn();
         string collection = Harness.Play(Home, "click Home/Bottom/BottomButton/P1/btnRanking", "wait 60",
             "click RankingList/Left/LeftButtonToggleGroup/togCharacterCollect", "wait 30", "show RankingList/Main");
-        // [\s\S]* spans line breaks, so the pattern fixes the row order. Two players come first,
-        // then the third row's rank written "03." ahead of the player's own name, then another
-        // player.
-        Assert.Matches("Name \"Osprey\"[\\s\\S]*Name \"Kestrel\"[\\s\\S]*Rank \"03.\"[\\s\\S]*Name \"Commander\"[\\s\\S]*Name \"Wren\"", collection);
-        // The player's own rank item shows the same rank without the leading zero.
-        Assert.Contains("Rank \"3.\"", collection);
+        AssertCollectionRanking(collection);
 
         // The player has no data-sampling record: marked as such, not ranked.
         string sampling = Harness.Play("click RankingList/Left/LeftButtonToggleGroup/togDataSample", "wait 30", "show RankingList/Main/PlayerRankItem");
@@ -91,18 +100,25 @@
 
     /// <summary>
     /// The collection tab is clicked, then the sampling tab before the collection reply, then the
-    /// collection tab again. A late reply must be filed under the list it was asked for.
+    /// collection tab again. A late reply must be filed under the list it was asked for: the open
+    /// sampling tab stays without a rank when it comes, and the collection tab has all its rows on
+    /// the return.
     /// </summary>
     [Fact]
     public void ARankingTabOpenedWhileAnotherLoadsKeepsTheRowsOfItsOwnList()
     {
         Harness.SignIn();
-        // The data-sampling tab is opened before the collection's list has come: that list is kept as the collection's.
-        Harness.Play(Home, "click Home/Bottom/BottomButton/P1/btnRanking", "wait 60",
+        // The data-sampling tab is opened before the collection's list has come. Had that list been
+        // drawn on whichever tab was open, the sampling item would show the collection's rank 3.
+        string late = Harness.Play(Home, "click Home/Bottom/BottomButton/P1/btnRanking", "wait 60",
             "click RankingList/Left/LeftButtonToggleGroup/togCharacterCollect", "click RankingList/Left/LeftButtonToggleGroup/togDataSample", "wait 30",
-            "click RankingList/Left/LeftButtonToggleGroup/togCharacterCollect", "wait 30");
-        // Had the collection's reply been written into whichever tab was current, the sampling
-        // item would now show the collection's rank 3.
+            "show RankingList/Main/PlayerRankItem");
+        Assert.Contains("Failure", late);
+        Assert.DoesNotContain("Rank \"3.\"", late);
+        // Back on the collection tab, its list must be there in full, not lost with the tab change.
+        string collection = Harness.Play("click RankingList/Left/LeftButtonToggleGroup/togCharacterCollect", "wait 30", "show RankingList/Main");
+        AssertCollectionRanking(collection);
+        // Opened once more, the sampling tab must not have been given the collection's list either.
         string sampling = Harness.Play("click RankingList/Left/LeftButtonToggleGroup/togDataSample", "wait 30", "show RankingList/Main/PlayerRankItem");
         Assert.Contains("Failure", sampling);
         Assert.DoesNotContain("Rank \"3.\"", sampling);
